When god mode frees the local player, every client clears the enemy's special-animation flag, even if that enemy is in the middle of a special animation with a different player. This can break another player's hold or kill mid-animation. Releasing should only undo the link between the escaping player and that enemy.

Release runs once locally from Escape and then on every client when the host's "deaggro" arrives. It cancels the enemy's special animation only when inSpecialAnimationWithPlayer is the given player. The next block, though, sets e.inSpecialAnimation = false for any non-null enemy, no matter who the enemy is busy with. The summary comment says Release only clears links joining this player and this enemy, but that line touches the enemy's own state without any check.

The enemy that gets released is not always the one holding our player. Grabber can pick it from p.inAnimationWithEnemy, from the player being parented under it, or, as a fallback, as the nearest live enemy within 3 m while the player is in some special interact animation. Take an enemy whose inSpecialAnimationWithPlayer is player B while our player A escapes from it. Today every client runs Release(A, e) and sets inSpecialAnimation to false, while inSpecialAnimationWithPlayer stays B. The enemy then holds B with its animation flag off, which probably lets its normal AI run in the middle of the animation. With the fix, the same call leaves inSpecialAnimation true and only clears A's own links.

The check has to read inSpecialAnimationWithPlayer before calling CancelSpecialAnimationWithPlayer, because cancelling probably clears that field. So I save it in a local first and decide from the saved value. The rule becomes: the enemy's flag is cleared only when it was holding this player or nobody. The "nobody" case matters because an enemy can have inSpecialAnimation set with no player linked. If I left that case alone, a player escaping from it would still be stuck next to an animating enemy. When p is null, the saved value equals p exactly when the enemy holds nobody, so the cancel call happens in the same cases as before.

Everything after the enemy block stays the same: the player-side links, the local input flags and the reparenting. I also widen the summary comment to say that an enemy busy with another player keeps its animation. A test should cover three cases. Release(A, e) while e holds B must leave inSpecialAnimation true and inSpecialAnimationWithPlayer at B. Release(A, e) while e holds A must end with both cleared. An enemy holding nobody must still have its flag cleared.

@@ -97,16 +97,22 @@
 
         /// <summary>
         /// Used both by Escape and by each client's deaggro; it only clears links joining this
-        /// player and this enemy.
+        /// player and this enemy. An enemy in a special animation with another player keeps it.
         /// </summary>
         internal static void Release(PlayerControllerB p, EnemyAI e)
         {
-            if (e != null && e.inSpecialAnimationWithPlayer == p)
-                try { e.CancelSpecialAnimationWithPlayer(); } catch (Exception ex) { Plugin.Log.LogWarning("DNC: cancel grab: " + ex.Message); }
             if (e != null)
             {
-                e.inSpecialAnimation = false;
-                if (e.inSpecialAnimationWithPlayer == p) e.inSpecialAnimationWithPlayer = null;
+                // Read before cancelling, which clears it: the enemy's own animation flag is only
+                // cleared when it was holding this player or nobody, so another player's hold stays.
+                var held = e.inSpecialAnimationWithPlayer;
+                if (held == p)
+                    try { e.CancelSpecialAnimationWithPlayer(); } catch (Exception ex) { Plugin.Log.LogWarning("DNC: cancel grab: " + ex.Message); }
+                if (held == p || held == null)
+                {
+                    e.inSpecialAnimation = false;
+                    if (e.inSpecialAnimationWithPlayer == p) e.inSpecialAnimationWithPlayer = null;
+                }
             }
             if (p == null) return;
             // Clears the link when it points at this enemy or is already empty.
